When several things change in the same update, the area sidebar can draw the same room list two or three times. It can also draw rooms that are thrown away a moment later, for example when a filter change coincides with picking a layer. Activating the area that is already open draws its rooms again without taking the old ones down first. Each update should take down and draw a room list at most once, ending on the list the selection calls for, always starting clean. Which rooms and highlights end up on the plan should otherwise stay as today.

The update today is a chain of steps that each act on the open room view as soon as they notice something. An empty selection removes the rooms, a clicked group that matches the open view rebuilds them, a filter change rebuilds them again, and the activated group may then remove or show once more. No step knows what the later ones will do, so work is repeated or undone within a single pass.

The worst case is easy to build from the conditions. Say view A is open, updatedGroupFromClick is A's group, hasFilterChanges is true, and the activated group carries A as its areaView. HandleRoomAreaUpdate removes and shows A. UpdateRoomFromRegionChanges finds A open again and removes and shows it a second time. The area branch then compares group.areaView with the open view, finds them equal, skips the removal and calls ShowRooms a third time. That is three draws and two removals for a result that needs one of each.

That third draw is also the awkward one on its own. With nothing else going on, activating the area that is already open calls ShowRooms on top of the rooms already there, with no RemoveShownRooms before it. Whether that leaves duplicate entries depends on how AreaEntryView builds its list, which still has to be checked, but this class should not rely on it. Both rebuild paths already remove before they show, so the area branch is the odd one out.

The root cause is that deciding and acting are mixed. The shownAreaRooms snapshot is a symptom: it is taken at the top, goes stale once something is removed, and needs a comment explaining why being stale is harmless. I want one decision about which view should be open when the update ends, one decision about whether it has to be drawn afresh, and a single place that acts on both.

FindWantedView gives the first answer. A layer wants no room list, an activated area wants its own areaView, an empty selection wants nothing, and otherwise the view already open stays. That order mirrors the present sequence: the empty selection is handled first and the activated group later, so a layer or area has the final word. An activated room does not choose a view, so it leaves the list as the empty check would have it.

NeedsRedraw gives the second answer. It is true when the filter has changed, when an area has been activated, or when the clicked group is the open view's group. Those are the present reasons to draw a view that may already be on screen. I keep activation as a reason even for the open view, because today it always leads to a ShowRooms call, and silently ignoring the click would be a different behaviour.

SyncShownRooms then does the work. If no redraw is needed and the wanted view is the open one, it returns. Otherwise it calls RemoveShownRooms once and, if there is a wanted view, ShowRooms once. The wanted view arrives as a parameter, so it survives the removal setting the shared field to null, which is what the lastView locals are for at present.

For the example above, the wanted view is A and NeedsRedraw is true, so the update makes one removal and one draw. For a second example, take A open, a filter change and an activated layer. The present lines remove A, show it again with the new filter, and then remove it in the layer branch. The new lines find that nothing is wanted, remove A once and draw nothing.

I considered smaller fixes. Adding a removal to the area branch would cure the stacked draw but leave the double rebuild. Joining the two rebuild helpers would cure that but still draw rooms that a layer or another area discards immediately. Any fix that keeps acting step by step needs each step to know about the later ones, which is the decision up front in a more scattered form.

Order matters for highlights. The activated branch currently clears them before it shows an area's rooms, so anything the room view might highlight while drawing would survive. I keep that by clearing before SyncShownRooms when there is an activated group, and by requesting the layer or room highlights afterwards. The one shift is that a rebuild caused by a filter or a clicked group now comes after the clearing when a group is activated in the same update; before, it came first. The empty selection still clears only when HasHighlight is true, though its rooms now come down after that clearing instead of before.

The activated group also has to be read earlier, since the decision depends on it. Today it is read after the rebuilds. The sidebar and the room entries are what assign it, and the entries most likely do so from a click, so drawing a list should not change it halfway through an update. That is worth a quick check in AreaEntryView. Both decisions are taken before anything is cleared or removed, so neither rests on half-updated state.

Some combinations should come out exactly as they do now. With an empty selection, A open and A activated, the present code removes the rooms, finds nothing to rebuild and shows A; the new code wants A, needs a redraw, and does the same. With no open view and only a filter change, nothing is drawn in either form. A group that had an area but no areaView would now close the list rather than be passed to ShowRooms, but the sidebar sets both together.

A few comments have to follow the code. The header describes the old sequence, the note about the stale snapshot goes with the snapshot, and the remark about reaching the field through this.area loses its reason once the other branch no longer touches the view. The remark that a layer belongs to another page moves to where that choice is made, and the one about removing without a listener stays beside the removal.

A test should count draws and removals on the view across one update. I would pin down the combined case at one of each, the filter change with a layer at one removal and no draw, reactivating the open area at one of each, and switching from A to B at a removal of A and a draw of B only, even when the filter changed too. An update with a non-empty selection, no activated group, no filter change and no matching click should leave the open list untouched. For highlights, an activated room should still end with only its own meshes requested, and an activated layer with all its groups.

@@ -1,8 +1,8 @@
 /*
  * Syncs the area sidebar's selection with the highlights and room lists shown on the plan. On each
- * update it first clears everything when the selection is empty, then rebuilds the shown room list
- * if the clicked group or the filter changed. It then reacts to the activated group: a layer
- * highlights all its groups, an area shows its rooms, and a room highlights its meshes. The shown
+ * update it first decides which room list should be open when it is done, and whether that list has
+ * to be drawn again. It then clears old highlights, swaps the room list at most once, and last
+ * highlights all groups of an activated layer or the meshes of an activated room. The shown
  * room view lives on the shared AreaModuleStructure, and ShowRooms and RemoveShownRooms are the
  * only places here that change it.
  */
@@ -25,69 +25,49 @@
 
 		public void Update(W2DStructure structure) {
 			var sideBar = area.sideBar;
-			// This is a snapshot taken before any removal below, so later branches can still see
-			// true after the rooms are gone; RemoveShownRooms checks for null itself, so that is
-			// harmless.
-			var shownAreaRooms = area.shownAreaRooms != null;
 
 			if (sideBar == null) {
 				return;
 			}
 
 			var areaHighlights = area.elements;
+			var group = sideBar.activatedGroup;
+
+			// Both answers are taken before anything changes, because clearing highlights or
+			// removing rooms could alter what they rest on.
+			var wantedView = FindWantedView(group, sideBar.IsEmptyGroupSelection);
+			var needsRedraw = NeedsRedraw(areaHighlights, group);
 
 			if (sideBar.IsEmptyGroupSelection) {
 				//empty group for now, means just to exit 
-				if (shownAreaRooms) {
-					RemoveShownRooms();
-				}
-
 				if (areaHighlights.HasHighlight) {
 					areaHighlights.RemoveAllHighlight();
 				}
 			}
 
-			HandleRoomAreaUpdate(areaHighlights);
-			UpdateRoomFromRegionChanges(areaHighlights);
+			// Highlights are cleared before the rooms are drawn and before new ones are requested,
+			// so only the new selection's highlights stay.
+			if (group != null) {
+				areaHighlights.RemoveAllHighlight();
+			}
 
-			var group = sideBar.activatedGroup;
+			SyncShownRooms(wantedView, needsRedraw);
 
 			if (group == null) {
 				return;
 			}
 
-			// Highlights are cleared before each branch so only the new selection's highlights
-			// stay.
-			areaHighlights.RemoveAllHighlight();
-
 			if (group.layer != null) {
-				/*
-				 * This presumes another page that is not area page
-				 */
-				if (shownAreaRooms) {
-					RemoveShownRooms();
-				}
-
 				var updatedMeshes = MainSystem.recentUpdatedArea;
 
-				// The loop variable shadows the area field, which is why the field is reached
-				// through this.area in the other branch.
 				foreach (var area in group.layer.groups) {
 					updatedMeshes.RequestShowHighlight(area);
 				}
 			}
 			else {
-				// A stale view is destroyed first; if it is the same view it is not removed, and
-				// ShowRooms shows it again.
+				// The rooms of an activated area are already drawn by now, and no highlight is
+				// requested for it.
 				if (group.area != null) {
-					//From click or whatsoever actions
-					if (shownAreaRooms && group.areaView != this.area.shownAreaRooms) {
-						//if the last view isn't correct, we remove last state and change the value later on
-						RemoveShownRooms();
-					}
-
-					ShowRooms(group.areaView);
-
 					return;
 				}
 				else if (group.room != null) {
@@ -100,47 +80,55 @@
 			}
 		}
 
-		void HandleRoomAreaUpdate(Area2DElements areaHighlights) {
+		/// <summary>
+		/// The view whose rooms should be open when the update is done, or null for none. An
+		/// activated layer or area outranks the empty selection.
+		/// </summary>
+		AreaEntryView FindWantedView(ActivatedGroup group, bool isEmptySelection) {
+			// This presumes another page that is not area page, so no rooms stay open
+			if (group != null && group.layer != null) {
+				return null;
+			}
+
+			if (group != null && group.area != null) {
+				return group.areaView;
+			}
+
+			return isEmptySelection ? null : area.shownAreaRooms;
+		}
+
+		bool NeedsRedraw(Area2DElements areaHighlights, ActivatedGroup group) {
+			// An activated area is always drawn afresh, even when its rooms are already open.
+			if (areaHighlights.hasFilterChanges || (group != null && group.area != null)) {
+				return true;
+			}
+
 			var updatedArea = areaHighlights.updatedGroupFromClick;
 
-			if (updatedArea == null) {
+			if (updatedArea == null || area.shownAreaRooms == null) {
+				return false;
+			}
+
+			return updatedArea == area.shownAreaRooms.group;
+		}
+
+		/// <summary>
+		/// Swaps the shown rooms, at most once per update. A redraw removes and re-shows the same
+		/// view, so the new region and storey get applied.
+		/// </summary>
+		void SyncShownRooms(AreaEntryView wantedView, bool needsRedraw) {
+			if (!needsRedraw && wantedView == area.shownAreaRooms) {
 				return;
 			}
 
-			if (area.shownAreaRooms == null) {
+			//Remove like implicit like don't use listener, because the source might have to be trigger somewhere
+			RemoveShownRooms();
+
+			if (wantedView == null) {
 				return;
 			}
 
-			if (updatedArea != area.shownAreaRooms.group) {
-				return;
-			}
-
-			// Kept in a local because RemoveShownRooms sets the field to null before ShowRooms
-			// needs it again.
-			var lastView = area.shownAreaRooms;
-
-			//Remove like implicit like don't use listener, because the source might have to be trigger somewhere
-			RemoveShownRooms();
-			ShowRooms(lastView);
-		}
-
-		/// <summary>
-		/// Filter changes rebuild the shown rooms by removing and re-showing the same view, so the
-		/// new region and storey get applied.
-		/// </summary>
-		void UpdateRoomFromRegionChanges(Area2DElements areaHighlights) {
-			if (!areaHighlights.hasFilterChanges) {
-				return;
-			}
-
-			if (area.shownAreaRooms == null) {
-				return;
-			}
-
-			var lastView = area.shownAreaRooms;
-
-			RemoveShownRooms();
-			ShowRooms(lastView);
+			ShowRooms(wantedView);
 		}
 
 		/// <summary>
